An energy block slot should be described only by the blocks and units it really holds. Today, deleting the last invalid block of a sub CC, or setting a selection with nothing chosen for a sub CC, leaves an empty entry behind, so a slot that holds nothing is still treated as filled and written to the model. Loading also fails with an exception when a setting's blocks or units return to an earlier sub CC. Empty entries should no longer remain in the slot, settings should load whatever their entry order, and loading a slot should replace its previous contents.

A slot keeps its blocks and units as maps from sub CC number to a list of numbers. The trouble comes from two questions the code answers loosely: what it means for a sub CC to be present as a key, and how entries are collected under that key. I want one rule for both. A key is there exactly when the sub CC contributes something, and every number for that sub CC sits in its one list.

The first gap is in DelBlock. It removes each listed block number from the list for its sub CC and stops there, and its comment even says that the key stays when the list becomes empty. That leftover key matters because SaveToModel in the slot decides whether there is anything to write by testing Blocks.Count and Units.Count, which count sub CC keys and not block numbers.

Take the example already in the comment, {3: {1: [4]}}, with slot 3 holding {1: [4]} and no units. Under the present lines the slot ends as {1: []}. Blocks.Count is 1, the early return is not taken, and the save goes on to write slot 3 although it holds no block at all. With the new lines the emptied key goes too, Blocks becomes an empty map with a count of 0, and the early return applies. The energy block form calls both DelBlock and SaveToModel on its form data, so this path is in real use.

The second gap has the same shape. SetBlocks and SetFus copy every pair from the dictionary they receive into a sorted one, without looking at the lists. If a selection arrives as {0: [2], 1: []}, the slot records two sub CCs although only one has a block. A selection of {1: []} alone makes an empty slot look filled. I expect a selection dialog that keeps one list per sub CC to produce exactly this, though that still has to be checked.

Leftover keys probably also disturb the changed-data check. If it compares the number of sub CC keys against a freshly loaded copy, a slot with {1: []} differs from an empty one even though nobody would call that a change. The loading code never creates a key for an empty list, so keeping such keys out everywhere else brings both sides into the same form.

The third gap is in the slot's LoadFromModel. It groups by runs: it remembers the previous sub CC number, collects numbers while that stays the same, and calls Blocks.Add when it changes. That only works if all entries of one sub CC arrive together. The units repeat the same logic a second time, with the same limit.

Suppose the blocks of a setting arrive as sub CC 0 block 1, sub CC 0 block 2, sub CC 1 block 1, sub CC 0 block 3. The present lines add 0 with [1, 2], then 1 with [1], and the final flush tries to add 0 again with [3], which throws an ArgumentException. The new lines give {0: [1, 2, 3], 1: [1]}. For input that is already grouped, such as 0, 0, 1, the result is the same as now, in the same order inside each list.

To get there I use a small helper, addEntry, that creates the list for a sub CC on first sight and appends to it afterwards. Both loops become a single call each, and the -1 marker, the separate flush and the doubled branches are no longer needed. I considered sorting the entries by sub CC first and keeping the run logic, but that retains two copies of a fiddly algorithm only to satisfy its own precondition. I also keep the explicitly typed foreach loops, since they already deal with whatever element types the model's collections have.

Creating lists on demand has one consequence I need to handle. Today a second load into a slot that still holds the same sub CC hits the duplicate key and throws. With addEntry it would quietly append the same numbers again. So the slot's load now starts with ClearData, and loading replaces the slot's contents and name. For a slot that is already empty this changes nothing.

For the setters I put the filtering into one shared helper, sortHeldEntries, which both SetBlocks and SetFus use. It keeps the caller's list instances for the sub CCs that hold something, as today, because copying them would be a separate change in behaviour. The only difference for a caller is that a sub CC with an empty list leaves no key, so a list passed in empty and filled later does not reach the slot. A caller that wants it there has to set the selection again.

The obvious alternative is to leave the keys alone and make the save test look inside each list. That fixes one reader, but anything else that counts keys would need the same care. Cleaning up where the map changes keeps the test in SaveToModel as it is, and I note the reason beside it. The rule is not enforced by the property, because Blocks has a public setter and its lists can be reached from outside. A caller that empties a held list in place can still leave an empty entry, so I state in the comments which operations keep the rule.

One effect deserves attention: a slot that has a name but whose last block is deleted, and that has no units, is no longer written, so its name is not saved either. That is what the early return already does for a slot that never had any blocks, so I treat it as the consistent outcome. A slot that still has units is written as before, because Units.Count is then above 0. Likewise, if a sub CC keeps another valid block after a deletion, its key and the rest of its list stay.

Tests should pin down the following. Loading the interleaved blocks above yields {0: [1, 2, 3], 1: [1]}, with a matching case for unit addresses, and loading the same slot twice yields the same lists without doubling. Deleting the only block of slot 3 leaves no sub CC 1 key, while deleting one of two leaves the other. Setting {0: [2], 1: []} keeps only sub CC 0 for both blocks and units, and saving a slot emptied this way adds no setting under its number.

@@ -212,17 +212,24 @@
         }
         /// <summary>
         /// Expects the shape produced by IsErrEneBlock. Example: {3: {1: [4]}} removes block 4 from
-        /// sub CC 1 in slot 3; the sub CC key stays even when its list becomes empty.
+        /// sub CC 1 in slot 3. A sub CC whose last block is removed loses its key as well, so a slot
+        /// left without blocks and units counts as empty on save.
         /// </summary>
         public void DelBlock(Dictionary<int, Dictionary<int, List<int>>> errBlockList)
         {
             foreach (KeyValuePair<int, Dictionary<int, List<int>>> errBlocks in errBlockList)
             {
+                SortedDictionary<int, List<int>> blocks = eneBlockDataList[errBlocks.Key].Blocks;
+
                 foreach (KeyValuePair<int, List<int>> errBlock in errBlocks.Value)
                 {
                     foreach(int blockNo in errBlock.Value)
                     {
-                        eneBlockDataList[errBlocks.Key].Blocks[errBlock.Key].Remove(blockNo);
+                        blocks[errBlock.Key].Remove(blockNo);
+                    }
+                    if (blocks[errBlock.Key].Count == 0)
+                    {
+                        blocks.Remove(errBlock.Key);
                     }
                 }
             }
@@ -557,7 +564,8 @@
             }
             /// <summary>
             /// Sub CC number to block numbers. SortedDictionary enumerates in ascending sub CC
-            /// order, which display and save follow.
+            /// order, which display and save follow. Loading, SetBlocks and DelBlock keep no key for
+            /// a sub CC without blocks; loading and SetFus do the same for Units.
             /// </summary>
             public SortedDictionary<int, List<int>> Blocks
             {
@@ -586,66 +594,23 @@
                 Units = new SortedDictionary<int, List<int>>();
             }
             /// <summary>
-            /// Groups consecutive entries by parent sub CC. Example: blocks from sub CCs 0, 0, 1
-            /// give {0: [first, second], 1: [third]}. A sub CC that shows up again after a
-            /// different one (0, 1, 0) makes Blocks.Add throw, so entries need to arrive grouped by
-            /// sub CC.
+            /// Replaces the slot's contents with the setting, grouping entries by parent sub CC in
+            /// whatever order they arrive. Example: blocks from sub CCs 0, 1, 0 give
+            /// {0: [first, third], 1: [second]}.
             /// </summary>
             public void LoadFromModel(CCM.EnergyBlock eneBlockData)
             {
+                // addEntry appends to lists that already exist, so leftovers must go first.
+                ClearData();
                 EneBlockName = eneBlockData.Name;
 
-                // -1 means no entry seen yet; the first entry sets the current sub CC.
-                int prevSubNo = -1;
-                List<int> blockNos = new List<int>();
-
                 foreach (CCM.Block block in eneBlockData.Blocks)
                 {
-                    if (prevSubNo == -1)
-                    {
-                        prevSubNo = block.ParentCc.CcSubNo;
-                    }
-                    if (prevSubNo == block.ParentCc.CcSubNo)
-                    {
-                        blockNos.Add(block.No);
-                    }
-                    else
-                    {
-                        Blocks.Add(prevSubNo, blockNos);
-                        prevSubNo = block.ParentCc.CcSubNo;
-                        blockNos = new List<int>();
-                        blockNos.Add(block.No);
-                    }
-                }
-                // Flushes the last run; with no blocks the list is empty and no key is added.
-                if (blockNos.Count > 0)
-                {
-                    Blocks.Add(prevSubNo, blockNos);
-                }
-                // Unit addresses are grouped with the same run logic as the blocks.
-                prevSubNo = -1;
-                List<int> fuNos = new List<int>();
+                    addEntry(Blocks, block.ParentCc.CcSubNo, block.No);
+                }
                 foreach (CCM.Unit unit in eneBlockData.Units)
                 {
-                    if (prevSubNo == -1)
-                    {
-                        prevSubNo = unit.ParentCc.CcSubNo;
-                    }
-                    if (prevSubNo == unit.ParentCc.CcSubNo)
-                    {
-                        fuNos.Add(unit.Address);
-                    }
-                    else
-                    {
-                        Units.Add(prevSubNo, fuNos);
-                        prevSubNo = unit.ParentCc.CcSubNo;
-                        fuNos = new List<int>();
-                        fuNos.Add(unit.Address);
-                    }
-                }
-                if (fuNos.Count > 0)
-                {
-                    Units.Add(prevSubNo, fuNos);
+                    addEntry(Units, unit.ParentCc.CcSubNo, unit.Address);
                 }
             }
             /// <summary>
@@ -656,6 +621,18 @@
             {
                 EneBlockName = blockData.Name;
                 Blocks.Add(blockData.ParentCc.CcSubNo, new List<int> { blockData.No });
+            }
+            /// <summary>
+            /// Appends a block number or unit address to the list of its sub CC. The list is created
+            /// with its first number, so no key ever starts out empty.
+            /// </summary>
+            private static void addEntry(SortedDictionary<int, List<int>> entries, int subNo, int no)
+            {
+                if (!entries.ContainsKey(subNo))
+                {
+                    entries.Add(subNo, new List<int>());
+                }
+                entries[subNo].Add(no);
             }
             /// <summary>
             /// A slot with no blocks and no units writes nothing, so its number is absent from the
@@ -664,6 +641,8 @@
             /// </summary>
             public void SaveToModel(CCM.CC ccData)
             {
+                // Counts sub CC keys, which is enough because sub CCs holding nothing are kept out
+                // of both tables when they are loaded, set or deleted from.
                 if (Blocks.Count == 0 && Units.Count == 0)
                 {
                     return;
@@ -835,28 +814,33 @@
                 return StringCreator.CreateNoList(strList, "\r\n");
             }
             /// <summary>
-            /// Re-sorts the entries by sub CC number; the lists are the caller's instances, not
+            /// Replaces the slot's blocks; sub CCs with an empty list are left out.
+            /// </summary>
+            public void SetBlocks(Dictionary<int, List<int>> blockList)
+            {
+                Blocks = sortHeldEntries(blockList);
+            }
+            public void SetFus(Dictionary<int, List<int>> fuList)
+            {
+                Units = sortHeldEntries(fuList);
+            }
+            /// <summary>
+            /// Re-sorts the entries by sub CC number and drops those with an empty list. Example:
+            /// {1: [], 0: [2]} gives {0: [2]}. The lists kept are the caller's instances, not
             /// copies.
             /// </summary>
-            public void SetBlocks(Dictionary<int, List<int>> blockList)
-            {
-                SortedDictionary<int, List<int>> blocks = new SortedDictionary<int, List<int>>();
-
-                foreach (KeyValuePair<int, List<int>> block in blockList)
-                {
-                    blocks.Add(block.Key, block.Value);
-                }
-                Blocks = blocks;
-            }
-            public void SetFus(Dictionary<int, List<int>> fuList)
-            {
-                SortedDictionary<int, List<int>> fus = new SortedDictionary<int, List<int>>();
-
-                foreach (KeyValuePair<int, List<int>> fu in fuList)
-                {
-                    fus.Add(fu.Key, fu.Value);
-                }
-                Units = fus;
+            private static SortedDictionary<int, List<int>> sortHeldEntries(Dictionary<int, List<int>> entries)
+            {
+                SortedDictionary<int, List<int>> sorted = new SortedDictionary<int, List<int>>();
+
+                foreach (KeyValuePair<int, List<int>> entry in entries)
+                {
+                    if (entry.Value.Count > 0)
+                    {
+                        sorted.Add(entry.Key, entry.Value);
+                    }
+                }
+                return sorted;
             }
             /// <summary>
             /// Equal when the names match exactly (ordinal, case-sensitive) and each sub CC holds
